Font drop-downs can't be sized to their contents. Measuring an ordinary font item reports a width of zero, because only symbol fonts get a real one, so long family names are cut off in narrow combo boxes. Measuring should report the true name width for every drawable font, and a font combo box should be able to fit its drop-down to its widest entry, within the screen and never narrower than the control.

When drawOrMeasureFontItem handles an ordinary family, it only assigns usedFont = font and leaves fontItemNameSize at Size.Empty. Only the IsSymbol branch calls TextRenderer.MeasureText on the name. Anyone asking MeasureFontItem for a size therefore gets a width of 0 for most fonts, and a caller cannot work out how wide a drop-down has to be. The name is then painted on a single line inside whatever bounds it gets, so a long family name in a narrow list simply runs out of room.

I want the width to come from this same path, because it already picks the font and the format flags used for painting. A separate loop measuring names in the control's font would be simpler, but it would be wrong: an ordinary name is drawn in its own face at a fitted size, and a wide face needs more room than the control's font suggests. So I choose the font first, then measure the name when the item is a symbol or when drawBounds is null. Painting an ordinary item still does no extra measuring, since it has no use for the number, while symbol items keep measuring in both modes as they do now.

On top of that, FitDropDownWidth takes a ComboBox and the item height, measures every item through MeasureFontItem and sets DropDownWidth. It adds the list border on both sides, and a scroll bar width when there are more items than MaxDropDownItems. The screen's working area caps the total, and the control's own width is applied last as a floor, so an empty list or one with only short names gives a drop-down as wide as the control. A family with no known style measures as Size.Empty and contributes nothing. I leave it to the caller to decide when to run it, because it opens every font in the list; once after filling the items is the sensible moment.

Take an ordinary family whose name needs 230 pixels in its own face. Measuring it gives a width of 0 today and will give 230. Put it in a combo box 100 pixels wide, with 40 items, a MaxDropDownItems of 8, a 1 pixel border and a 17 pixel scroll bar, and the drop-down becomes 230 + 2 + 17 = 249 pixels wide. If the widest name needed only 50 pixels, the sum would be 69 and the drop-down would stay at 100.

The visible difference for existing callers is that nonzero width when measuring ordinary items; the height expression stays as it is. A control that uses the reported item width may lay out differently, which still has to be checked. A test should pin down a positive width for an ordinary installed font, an unchanged width for a symbol font, and a drop-down that is never narrower than its control.

@@ -311,6 +311,26 @@
     }
 
     /// <summary>
+    /// Sizes the drop-down of a font combo box to its widest item, plus the list border and the
+    /// scroll bar when one is needed. The width is capped at the screen's working area, but is
+    /// never less than that of the control. Every item is measured, so call it once after filling.
+    /// </summary>
+    public static void FitDropDownWidth(ComboBox target, int itemHeight)
+    {
+      int width = 0;
+      using (var graphics = target.CreateGraphics())
+        for (int i = 0; i < target.Items.Count; i++)
+          width = Math.Max(width,
+            MeasureFontItem(graphics, target, target.Items, itemHeight, i).Width);
+
+      width += 2 * SystemInformation.BorderSize.Width;
+      if (target.Items.Count > target.MaxDropDownItems)
+        width += SystemInformation.VerticalScrollBarWidth;
+      target.DropDownWidth = Math.Max(target.Width,
+        Math.Min(width, Screen.FromControl(target).WorkingArea.Width));
+    }
+
+    /// <summary>
     /// Returns Size.Empty for an index outside the list or a family with no known style; nothing is
     /// drawn in those cases. Every item must be a FontListItem, or the cast throws.
     /// </summary>
@@ -366,16 +386,12 @@
           Size fontItemNameSize = Size.Empty;
           TextFormatFlags textFormatFlags = TextFormatFlags.SingleLine |
             TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
-          // Only symbol items measure their name here. Other names are drawn in their own font,
-          // leaving the reported width at 0.
-          if (fontInfo.IsSymbol)
-          {
-            usedFont = target.Font;
+          usedFont = fontInfo.IsSymbol ? target.Font : font;
+          // Symbol items always need the name width, to place the sample. Other items need it only
+          // as the reported width, so painting them skips the measurement.
+          if (fontInfo.IsSymbol || drawBounds == null)
             fontItemNameSize = TextRenderer.MeasureText(g, currentItem.Name, usedFont,
               drawBoundsSize, textFormatFlags);
-          }
-          else
-            usedFont = font;
           if (drawBounds != null)
             TextRenderer.DrawText(g, currentItem.Name, usedFont,
               drawBounds.Value, foreColor, backColor, textFormatFlags);
